AVStatus stores a run state and a list of application names, but it cannot answer the question these exist for: should the visualizer run right now, given what is running? For the idle state every caller must match names itself, and may disagree on case or extensions.

AVStatus holds a `State` of 0, 1 or 2 and a list of `Applications`. The doc comment on `AVDisable` defines what these mean: 0 stops the visualizer, 1 runs it, and 2 runs it while a listed application runs. The class itself does nothing with that rule. It only stores, copies, compares and prints the values. I know that `AVManager` switches on `status.State` directly, so the meaning of the states lives outside the type. For state 2, each consumer would also have to repeat the name matching on its own.

I want to put the decision on the status itself as one method that takes the currently running application names. I could add a non-serialized computed property instead, but the answer depends on outside input, and a property could also get picked up by serializers or equality. A method that takes the running names keeps the data contract, `Equals`, `GetHashCode` and `ToString` exactly as they are. I switch on `State` using the enum's `AVEnable` and `AVIdle` values cast to `uint`, so the numbers stay tied to the documented names. Any other value, including 0 and anything unknown, means do not run.

The tricky part is name matching. A listed name might be "Game.exe" while a process reports "game", or the reverse, or either might carry a path. I reduce both sides with `Path.GetFileNameWithoutExtension` and compare them in a case-insensitive set. That is why the file needs a `System.IO` import. I also handle edge cases: a null list of running names returns false, null entries become empty strings, and a null `Applications` (possible after deserialization bypasses the constructor) is treated as empty. A test should cover each state, the case and extension folding, and the null inputs.

Here are two examples. For State 2 with Applications ["Game.exe"] and running ["C:\\Games\\GAME.EXE"], nothing in the type can answer today, and the new method returns true. For State 2 with running ["notepad"], it returns false. For State 1 it returns true whatever is running, and for State 0 it returns false.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -45,6 +46,33 @@
         {
             return this.Copy();
         }
+
+        /// <summary>
+        /// Tells whether the visualizer should run while the given applications are running.
+        /// Names are compared without directory, extension or case.
+        /// </summary>
+        public bool ShouldRun(IEnumerable<string> runningApplications)
+        {
+            switch (this.State)
+            {
+                case (uint)AVStatusEnum.AVEnable:
+                    return true;
+                case (uint)AVStatusEnum.AVIdle:
+                    if (runningApplications == null)
+                    {
+                        return false;
+                    }
+                    var listed = new HashSet<string>(
+                        (this.Applications ?? new List<string>()).Select(NormalizeName),
+                        StringComparer.OrdinalIgnoreCase);
+                    return runningApplications.Any(name => listed.Contains(NormalizeName(name)));
+                default:
+                    return false;
+            }
+        }
+
+        private static string NormalizeName(string name) =>
+            Path.GetFileNameWithoutExtension(name ?? string.Empty);
 
         public override int GetHashCode()
         {
